A stock requisition keeps the name and email of each person who acts on it, but it offers the two only separately. Anyone who wants to show "name (email)" has to join them by hand, and a missing name or email then leaves stray spaces or empty brackets. Let a requisition supply that text itself for the requester, partial authorizer, authorizer, forward recipient, rejecter and canceller. It should show just the name or just the email when only one is recorded, and nothing when neither is. The existing full name and email values must stay as they are.

The requisition exposes a full name for each person except the partial authorizer by running string.Format with FULL_NAME_FORMAT over a first and a last name. That is all it does with the name: it adds no email, and nothing there decides what to show when a part is missing. With first name "A" and last name "B" the result is "A B". With both parts null the result is a single space, which the comment on the constant states openly.

The need shows up as soon as a person is presented to a reader. I know that the requisition email code builds the text "{0} ({1})" itself from AuthorizedByFullName and AuthorizedEmail, and does the same again for the cancelled pair. So the presentation rule lives with the callers, once per person, although every input to it belongs to the requisition.

Joining by hand is fine while everything is recorded. For an authorizer with first name "A", last name "B" and email "m", the present properties give "A B" and "m", and the pattern turns them into "A B (m)". For a person with no recorded name and no email, the full name is " ", and the same pattern gives two spaces followed by "()". With a name but no email it gives "A B ()". Neither of those is something a person should have to read.

One tempting answer is to make the full name properties tidier, by trimming them or letting them fall back to the email. I decide against that. Those properties are already in use, the single space is documented behaviour, and a full name that sometimes turns into an email address would mislead a caller that prints the email beside it. The combined text is a separate thing, so it gets separate properties and the full names keep their results.

The rule itself goes into one private static method, FormatNameAndEmail, which takes a first name, a last name and an email. Each property only chooses which three values to pass. Six copies of the same conditions would drift apart sooner or later, whereas one method keeps the wording the same for every person. Being static, it depends on nothing but its arguments, so the rule can be read without following any requisition state.

Inside the method I reuse FULL_NAME_FORMAT, so the name part is composed exactly as the full name properties compose it, and then I trim. Trimming is what copes with missing parts: null and "B" format to " B" and come out as "B", while null and null format to " " and come out empty. A space inside the name is not collapsed, so "A " and "B" still show two spaces between them, just as the full name does. Cleaning up stored names is not this feature's business.

After that there are three outcomes. If the name is empty, the method returns the email, which may itself be empty. If the email is empty, it returns the name alone. Only when both have content does it apply the new "{0} ({1})" pattern. The email is checked for null before it is trimmed, so an unrecorded email cannot throw, and one made only of spaces counts as missing. For the inputs above, "A", "B" and "m" give "A B (m)", "A" and "B" with no email give "A B", "m" alone gives "m", and nothing at all gives an empty string.

The pattern sits in a constant next to FULL_NAME_FORMAT, since both describe how a person is written and this class already holds its format strings that way. I make it protected like its neighbour. The values are passed as format arguments and never become part of the format string, so a brace in a stored name is harmless.

The partial authorizer needs a little more thought, because that stage is as much part of the approval trail as the final authorization. Its property reads the partiallyAuthorizedFirstName, partiallyAuthorizedLastName and partiallyAuthorizedEmail fields directly, while the other five go through the existing name and email properties. I could introduce separate public accessors for that stage's name parts, but nothing in this feature needs them, and leaving them out keeps the new public surface to the six combined texts.

All six are getters with no backing value, so they follow the names and emails whenever those change and can never go stale. They carry no column or audit attribute, so they ask for no new stored data. Anything that walks over every public property of a requisition, such as a serializer, would pick them up as extra read-only values. That is probably harmless, given that the full names are exposed in the same way, but it still has to be checked.

Callers should keep two limits in mind. The result is plain text, so code that writes HTML must encode it, as the email code already does with the separate parts. It is also not an address: the cancelled email is passed to MailAddress for the reply-to list, and that use must stay on CancelledEmail. Nothing forces existing callers to switch, and until they do, their output is the same as before.

A test should pin the four combinations of name and email present or missing, plus a case with only a last name to prove that the leading space is gone, and one with an email of spaces only. The requester is the easiest subject, because its names and email have internal setters, though the test then probably needs access to the assembly's internals or a derived class that fills the protected fields. One full case for each of the other five would catch a property wired to the wrong person, which is the likeliest slip here. A last check should confirm that RequestedByFullName still returns a single space when both names are null.

@@ -54,6 +54,11 @@
 		/// </summary>
 		protected const string FULL_NAME_FORMAT = "{0} {1}";
 		/// <summary>
+		/// Joins a full name and an email for the DisplayName properties. With name "A B" and
+		/// email "m" the result is "A B (m)". Only used when both parts have content.
+		/// </summary>
+		protected const string NAME_AND_EMAIL_FORMAT = "{0} ({1})";
+		/// <summary>
 		/// Public URL templates filled positionally by string.Format. The view and department
 		/// templates take two arguments and the quick action template takes three. In all three,
 		/// the first argument comes before the path text.
@@ -561,6 +566,15 @@
 			get { return string.Format(StockRequisition.FULL_NAME_FORMAT, this.RequestedFirstName, this.RequestedLastName); }
 		}
 
+		/// <summary>
+		/// Like the other DisplayName properties, this is plain text for showing to a reader. It
+		/// is not HTML-encoded and is not a valid mail address.
+		/// </summary>
+		public string RequestedByDisplayName
+		{
+			get { return StockRequisition.FormatNameAndEmail(this.RequestedFirstName, this.RequestedLastName, this.RequestedEmail); }
+		}
+
 		public string RequestedLastName
 		{
 			get { return this.requestedLastName; }
@@ -615,6 +629,20 @@
 			get { return string.Format(StockRequisition.FULL_NAME_FORMAT, this.AuthorizedFirstName, this.AuthorizedLastName); }
 		}
 
+		public string AuthorizedByDisplayName
+		{
+			get { return StockRequisition.FormatNameAndEmail(this.AuthorizedFirstName, this.AuthorizedLastName, this.AuthorizedEmail); }
+		}
+
+		/// <summary>
+		/// Reads the partial authorization fields directly, unlike the other DisplayName
+		/// properties, which go through the name and email properties.
+		/// </summary>
+		public string PartiallyAuthorizedByDisplayName
+		{
+			get { return StockRequisition.FormatNameAndEmail(this.partiallyAuthorizedFirstName, this.partiallyAuthorizedLastName, this.partiallyAuthorizedEmail); }
+		}
+
 		public DateTime? AuthorizedDate
 		{
 			get { return this.authorizedDate; }
@@ -646,9 +674,19 @@
 			get { return string.Format(StockRequisition.FULL_NAME_FORMAT, this.ForwardToFirstName, this.ForwardToLastName); }
 		}
 
+		public string ForwardToDisplayName
+		{
+			get { return StockRequisition.FormatNameAndEmail(this.ForwardToFirstName, this.ForwardToLastName, this.ForwardToEmail); }
+		}
+
 		public string RejectedByFullName
 		{
 			get { return string.Format(StockRequisition.FULL_NAME_FORMAT, this.RejectedByFirstName, this.RejectedByLastName); }
+		}
+
+		public string RejectedByDisplayName
+		{
+			get { return StockRequisition.FormatNameAndEmail(this.RejectedByFirstName, this.RejectedByLastName, this.RejectedByEmail); }
 		}
 
 		public int? RejectedById
@@ -701,6 +739,11 @@
 		public string CancelledByFullName
 		{
 			get { return string.Format(StockRequisition.FULL_NAME_FORMAT, this.CancelledFirstName, this.CancelledLastName); }
+		}
+
+		public string CancelledByDisplayName
+		{
+			get { return StockRequisition.FormatNameAndEmail(this.CancelledFirstName, this.CancelledLastName, this.CancelledEmail); }
 		}
 
 		public DateTime? CancelledDate
@@ -869,6 +912,30 @@
 		public string SupplyLocationName
 		{
 			get { return this.supplyLocationName; }
+		}
+
+		/// <summary>
+		/// Builds the text behind the DisplayName properties. Returns only the name or only the
+		/// email when the other is missing, and an empty string when both are.
+		/// </summary>
+		private static string FormatNameAndEmail(string firstName, string lastName, string email)
+		{
+			// Trim drops the separating space that FULL_NAME_FORMAT leaves when a name part is
+			// missing.
+			string fullName = string.Format(StockRequisition.FULL_NAME_FORMAT, firstName, lastName).Trim();
+			string trimmedEmail = email == null ? string.Empty : email.Trim();
+
+			if (fullName.Length == 0)
+			{
+				return trimmedEmail;
+			}
+
+			if (trimmedEmail.Length == 0)
+			{
+				return fullName;
+			}
+
+			return string.Format(StockRequisition.NAME_AND_EMAIL_FORMAT, fullName, trimmedEmail);
 		}
 
 		public bool CanSendEmailToSupplier
